The save prompt for this level has its timing and its skip rule fixed in code. It freezes the car after 0.1 seconds, and it offers the skip only when the stored fail counter reaches exactly 8. A designer cannot tune how many failed attempts come before the skip offer, or turn the offer off, without editing the script. The comparisons also leave a gap: if the counter ends up above the threshold, the car is frozen and no panel appears. The threshold and the delay should be settable in the inspector, keeping today's values as defaults, and the prompt must never leave the player stuck.

Today `OnTriggerEnter` finds the car, schedules `Freeze` with `Invoke(nameof(Freeze), 0.1f)` and sets `saveplayer` to 1. `Freeze` adjusts `countForFailLevel6` based on `isSkippedLevel6`. It then checks the counter against the literal 8 twice. Equal to 8 resets the counter and calls `SkipLevelManager.inst.ShowLevel6Skip()`. Below 8 activates `savemeObj`. After either branch it freezes the rigidbody and hides `controls`. Both numbers are level-design choices, but they are baked into the method, so any tuning means changing code.

The pair of comparisons, `== 8` and `< 8`, leaves a third case with no branch. A counter above 8 shows neither panel, yet the lines after the branch still freeze the car and hide the controls. With the current constant this is hard to reach, because the counter is reset when it hits 8. Once the threshold becomes adjustable, though, it is easy to reach. A counter saved as 5 meets a threshold lowered to 3 and becomes 6. Under a straight swap of the constant, that player sits in a frozen car with nothing on screen. So making the number configurable also means closing this gap.

I want two public inspector fields. The first is an int threshold, defaulting to 8. The second is a float delay, defaulting to 0.1f. The other public fields of this class, such as `savemeObj` and `controls`, are plain public fields, so plain public fields match the style. I considered keeping the threshold in PlayerPrefs next to the counter. I decided against it: that is persistent player data, while this is a design setting that belongs to the scene. I also avoid new PlayerPrefs keys so the stored format stays as it is.

For the branch itself, I use `>=` instead of `==` and turn the `else if (... < 8)` into a plain `else`. Every counter value then lands in exactly one branch, and the frozen car always gets a panel. With the default of 8 nothing changes in practice. The counter normally goes no higher than 8 before being reset, and 8 still triggers the skip, so `>=` and `==` agree on every value today's code produces.

A threshold of 0 or less should mean "never offer the skip", because some builds may not want the skip at all. The condition therefore requires the threshold to be positive before the counter is compared. If it is not, the save panel always shows. In that mode the counter keeps climbing while `isSkippedLevel6` is 0. That is harmless, since nothing in this class reads it except the increment and this comparison. I leave the increment logic alone so the meaning of the stored value does not change. The delay goes through `Mathf.Max(0f, ...)` so that a negative value typed in the inspector behaves like no delay. The player keeps being found by type as before.

Here are some example values. With defaults, a stored counter of 6 becomes 7, the first condition fails and the save panel shows, exactly as now. A counter of 7 becomes 8, 8 is at least 8, so it resets to 0 and the skip offer shows, again as now. With the threshold at 3 and a stored counter of 5, the counter becomes 6. Since 6 is at least 3, the skip offer shows and the counter resets, where a literal-swapped `==` would have shown nothing. With the threshold at 0, a counter going from 7 to 8 shows the save panel.

Some comments also need updating. The header currently states "after 0.1 seconds", and the worked example in `Freeze` assumes 8. Both need rewording to refer to the defaults. I also want a short note explaining why a counter past the threshold still gets the skip offer. `SavePlayer1`, which `AdsManager` calls through `inst`, is untouched. The test host adds the component with `Host.Add<SaveMe6>()`, which keeps the field initializers, so tests see the old defaults.

A test should pin down several cases. With defaults, a counter of 7 reaching 8 must reset to 0 and take the skip path. A counter below the threshold must activate `savemeObj`. A counter above a lowered threshold must take the skip path rather than leaving both panels off. A threshold of 0 must always activate `savemeObj`.

@@ -1,5 +1,6 @@
 /*
- * Shows a save prompt when the player enters this trigger: after 0.1 seconds it freezes the car
+ * Shows a save prompt when the player enters this trigger: after a short delay (freezeDelay,
+ * 0.1 seconds by default) it freezes the car
  * and hides the controls, then shows either the save panel or a skip offer, based on a fail
  * counter kept in PlayerPrefs.
  */
@@ -8,6 +9,17 @@
 public class SaveMe6 : MonoBehaviour
 {
     public GameObject savemeObj, player , savepoint,controls;
+
+    /// <summary>
+    /// Fail count at which the skip offer replaces the save panel. 0 or less never offers the
+    /// skip, so the save panel always shows.
+    /// </summary>
+    public int failsBeforeSkipOffer = 8;
+
+    /// <summary>
+    /// Seconds between entering the trigger and the car being frozen. Negative values act as 0.
+    /// </summary>
+    public float freezeDelay = 0.1f;
    
     /// <summary>
     /// Set in Start, so it refers to whichever instance started last.
@@ -41,7 +53,7 @@
             // The car is found by type rather than taken from the collider, and player keeps it
             // for the later methods.
             player = FindObjectOfType<RCC_CarControllerV3>().gameObject;
-            Invoke(nameof(Freeze), 0.1f);
+            Invoke(nameof(Freeze), Mathf.Max(0f, freezeDelay));
             PlayerPrefs.SetInt("saveplayer", 1);
         }
     }
@@ -57,15 +69,17 @@
         {
             PlayerPrefs.SetInt("countForFailLevel6", 0);
         }
-        // Example: a counter of 6 becomes 7 and the save panel shows; a counter of 7 becomes 8, is
-        // reset to 0, and the skip offer shows instead.
-        if (PlayerPrefs.GetInt("countForFailLevel6") == 8)
+        // Example with failsBeforeSkipOffer at 8: a counter of 6 becomes 7 and the save panel
+        // shows; a counter of 7 becomes 8, is reset to 0, and the skip offer shows instead.
+        // A counter already past a lowered threshold also gets the skip offer, so the frozen
+        // car is never left without a panel.
+        if (failsBeforeSkipOffer > 0 && PlayerPrefs.GetInt("countForFailLevel6") >= failsBeforeSkipOffer)
         {
             PlayerPrefs.SetInt("countForFailLevel6", 0);
             SkipLevelManager.inst.ShowLevel6Skip();
 
         }
-        else if (PlayerPrefs.GetInt("countForFailLevel6") < 8)
+        else
         {
             savemeObj.gameObject.SetActive(true);
         }
